After the grid is loaded from a table, it has no blank row for entering new data, even when the collection was created with WithEmptyRow. A blank row only appears after the user removes a row. Loading also sends the grid one change notification per table row, so large tables make it refresh row by row.

Loading should instead fill the rows as one batch and notify the grid once. When WithEmptyRow is set, the loaded rows should end with a blank entry row, just as they do after a removal, so data entry works straight after loading.

Today Load starts with this.Clear(). It then walks the table's rows, turns each cell into a string and calls this.Add with an instance built by Activator.CreateInstance(collectionType, values). Every Add goes through InsertItem, which stamps the item's Owner. Every Add also makes ObservableCollection raise its own CollectionChanged and property-change events. Nothing in Load ever produces a blank row. The comment in RemoveItem already points this out: Clear goes through ClearItems rather than RemoveItem, so AddNewItem(false) never runs during a load. A collection built with withEmptyRow set to true therefore ends a load with no blank row. It only gets one the first time the user deletes something.

That is the gap. WithEmptyRow promises a blank row for entering data, and a freshly loaded grid is the first place a user would look for it. The per-row notifications are a second cost of the same loop. One Reset from Clear is followed by one Add event per row, and a bound DataGrid reacts to each of them.

I want Load to be a batch operation. It should clear and fill the underlying Items list directly, with no events in between. It should then top up a blank row under the same rule AddNewItem uses, and finish with a single Reset notification together with Count and Item[] property changes. That is the same set of events ObservableCollection raises from ClearItems, so a listener that already copes with Clear copes with this.

I could simply call AddNewItem(false) at the end of the current Load. That would fix the missing row but keep one event per row. I also considered a flag that suppresses notifications while Load calls Add. That is more fragile, because OnCollectionChanged would need to know about the flag and every other path would need to respect it. Writing to Items directly is the usual way to bulk-load an ObservableCollection.

Bypassing Add has one consequence: InsertItem no longer runs for loaded rows, so it no longer sets Owner. I will add a small private helper that adds to Items and then sets Owner = this, in the same order InsertItem uses. Every loaded row and the blank row go through that helper, so each one still carries this collection as its Owner. Load also calls CheckReentrancy first, as Clear and Add did, so changing the collection from inside a CollectionChanged handler is still refused.

The blank-row rule lives inside AddNewItem as a foreach over this that returns false when DataGridCustomizer.IsEmptyRow matches. I will move that loop into a private HasEmptyRow method. AddNewItem will then read "if isForced is false and HasEmptyRow(), return false", which behaves exactly as before. Load will reuse the same method. If a loaded row already counts as empty, for example one whose cells were all DBNull and so became empty strings, no extra blank row is added. One blank row at most is the invariant the comment in AddNewItem describes.

The blank row in Load is added only when collectionType is not null and WithEmptyRow is true. That matches AddNewItem, which adds nothing when the type was rejected in the constructor. Creating the blank row is wrapped in the same try/catch with StartupMasterApp.Instance.ShowError that the per-row creation uses, because a type without a parameterless constructor throws there. The per-row try/catch stays as it is. A row whose constructor fails is still reported and skipped, and with a null collectionType each row still reports the ArgumentNullException it reports today. Error texts do not change.

The row loop and the blank-row step sit inside a try whose finally raises the Reset. Items has already been cleared at that point. If anything unexpected escapes the loop, the grid still gets told that its contents changed and does not keep showing stale rows.

Here is an example with a table of three rows whose values are not all empty, loaded into a collection with WithEmptyRow true. Today the grid sees one Reset and three Add events, and Count ends at 3 with no blank row. After the change the grid sees a single Reset, and Count is 4: the three loaded rows followed by one blank row. An empty table today gives Count 0. It will give Count 1, the blank row alone. With WithEmptyRow false, the three-row table gives Count 3 in both versions, and only the number of notifications differs.

Some comments have to be corrected. The header describes Load without the blank row, and the RemoveItem comment explains why Load's Clear adds no blank row. That comment will now say that Load fills Items directly and supplies its own blank row, so only single removals reach RemoveItem's top-up. I will also add a note in Load that it raises one Reset rather than an event per row. The file needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for PropertyChangedEventArgs.

For callers, the call site in DataGridCustomizer passes a DataTable to Load as before and needs no change. Duplicate-value validation walks a DataGridPageSources. It will now find a blank row after a load, but it already meets one after every removal, so it probably skips empty rows already. That is worth checking. Nothing public is renamed: AddNewItem, Load and WithEmptyRow keep their signatures.

A test should load a table into a WithEmptyRow collection and check the following. Count is the row count plus one. The last item is empty according to IsEmptyRow. Every item's Owner is the collection. The CollectionChanged event fires exactly once, with action Reset. A second test should load a table whose only row is entirely DBNull and check that no extra blank row is added. A third should check that WithEmptyRow false gives exactly the table's rows.

@@ -3,10 +3,13 @@
  * when WithEmptyRow is set keeps a blank row available for entering new data. Inserting an item
  * stamps this collection as its Owner, and removing one tops up a blank row through AddNewItem.
  * Load rebuilds the rows from a DataTable by calling the type's constructor with each row's
- * values.
+ * values, ends with a blank row when WithEmptyRow is set, and notifies the grid with a single
+ * Reset for the whole load.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 
@@ -48,8 +51,8 @@
         {
             base.RemoveItem(index);
 
-            // Clear goes through ClearItems rather than RemoveItem, so Load's Clear adds no blank
-            // row; only single removals do.
+            // Load fills Items directly and puts back its own blank row, so only single removals
+            // reach this top-up.
             AddNewItem(false);
         }
 
@@ -63,15 +66,9 @@
                     {
                         // Unforced calls add nothing while any row is already empty, so repeated
                         // calls still leave one blank row.
-                        if (isForced == false)
+                        if (isForced == false && HasEmptyRow())
                         {
-                            foreach (var item in this)
-                            {
-                                if (DataGridCustomizer.IsEmptyRow(item))
-                                {
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
                         this.Add(Activator.CreateInstance(collectionType) as IDataGridItemSource);
                     }
@@ -89,28 +86,75 @@
 
         }
 
+        bool HasEmptyRow()
+        {
+            foreach (var item in this)
+            {
+                if (DataGridCustomizer.IsEmptyRow(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Load(DataTable table)
         {
             // Each value becomes a string, and a DBNull cell gives an empty string, so the item
             // type needs a constructor accepting one value per table column, in column order.
+            // Rows go straight into Items, so the grid gets one Reset instead of an event per row.
+            CheckReentrancy();
             object[] values = new object[table.Columns.Count];
-            this.Clear();
-            foreach (var row in table.Rows.OfType<DataRow>())
+            Items.Clear();
+            try
             {
-                for (int i = 0; i < values.Length; i++)
+                foreach (var row in table.Rows.OfType<DataRow>())
                 {
-                    values[i] = row[i].ToString();
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = row[i].ToString();
+                    }
+                    try
+                    {
+                        AttachLoadedItem(Activator.CreateInstance(collectionType, values) as IDataGridItemSource);
+                    }
+                    catch(Exception ex)
+                    {
+                        StartupMasterApp.Instance.ShowError(ex);
+                    }
                 }
-                try
+
+                // The same rule as AddNewItem(false): add a blank row only if none is empty yet.
+                if (collectionType != null && WithEmptyRow && !HasEmptyRow())
                 {
-                    this.Add(Activator.CreateInstance(collectionType, values) as IDataGridItemSource);
-                }
-                catch(Exception ex)
-                {
-                    StartupMasterApp.Instance.ShowError(ex);
+                    try
+                    {
+                        AttachLoadedItem(Activator.CreateInstance(collectionType) as IDataGridItemSource);
+                    }
+                    catch(Exception ex)
+                    {
+                        StartupMasterApp.Instance.ShowError(ex);
+                    }
                 }
             }
+            finally
+            {
+                RaiseLoadedReset();
+            }
+        }
 
+        void AttachLoadedItem(IDataGridItemSource item)
+        {
+            // Mirrors InsertItem for rows placed directly into Items during Load.
+            Items.Add(item);
+            item.Owner = this;
+        }
+
+        void RaiseLoadedReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
